The card detail block draws experience only as a bar, so a player can see that a card is roughly a quarter of the way to its next level but not how much experience it has or how much it needs. That matters most when previewing an upgrade, where the exact amounts decide what to feed the card. Let the block optionally show the current and required experience as text, for both the card's own state and the preview. The text should be blank at max level or when there is no card. Layouts that do not set up this text must look and work as they do today.

The block already has both numbers a player would want. For index 0 it divides data.uiExp by the LevelUpExp of the row at data.ucLevel - 1, and for any other index it does the same with _nextExp and _nextLevel from ChangeCardDataManage. The result goes straight into _bar.fillAmount and the two inputs are dropped. What reaches the screen is a proportion, and no label carries the amounts behind it.

A concrete case shows the gap. A level 3 card with 50 experience, whose row at index 2 needs 200, gives a fill of 0.25. A card with 500 out of 2000 gives the same 0.25, so the two look identical although one needs 150 more and the other 1500. With the new label the first reads "50/200" and the second "500/2000", while the bar stays at 0.25 in both.

The label has to be optional. CardStrongPanel holds an array of CardInfoItem, and the components behind it are presumably wired up in prefabs that know nothing of a new field. A public UILabel follows the way the other labels are exposed, and it stays unassigned in any existing layout until someone fills it in. So every write goes through one small method that returns early when _expLabel is null. An unconditional write would throw in the middle of SetInfo for every layout that has not been updated, before the max-level text and the attribute rows are drawn.

The two branches of SetInfo contain the same calculation twice, differing only in where the level and experience come from. Adding the text to each would mean repeating the format and the max-level rule as well, and the card's own view and the preview could then drift apart. I prefer to move the calculation into ShowLevel, which takes the table key, a level and an experience value, and let each branch only pick its source. The bar and the figures then come from the same two numbers, so they cannot disagree.

The types need a little care. The present code casts experience and LevelUpExp to float before dividing, which is fine for a proportion but poor for display, because a float prints large values in exponent form and loses digits. ShowLevel therefore takes the experience as a long and reads LevelUpExp as a long, converting to float only for the division. The uiExp prefix suggests an unsigned integer, and _nextExp and LevelUpExp are probably whole numbers too. That is worth confirming, since a fractional value would be truncated here. For whole numbers of ordinary size the fill is the same as now.

At or above the table's row count the bar is simply full, and there is no next level to count towards. Showing figures there would be misleading, and indexing the table by level - 1 just to print the last row's requirement would present a goal that cannot be reached. The label is therefore set to an empty string in that case. I considered a word such as "MAX", but fixed text in this block goes through Language.Get with a numeric id, and I have no id for such a word, so blank is the honest choice.

The case without a card needs the same treatment. When data is null, SetInfo empties the bar, writes "0" for the level and returns early. If the experience label were left alone there, a block that had just shown "50/200" would keep that text beside an empty bar. Clearing it in that branch avoids the stale figures. I choose blank over "0/0" because a requirement of zero means nothing to a player.

The preview path gains the most. With _nextLevel at 4, _nextExp at 30 and a requirement of 300 in the row at index 3, the bar shows 0.1 today and nothing says how far the upgrade would carry the card. Afterwards the same state also gives "30/300". The figures are the raw values, without clamping: if the experience ever exceeded the requirement, the label would show it as it is, which is more useful than hiding an inconsistent state.

Existing callers have nothing to change. SetInfo keeps its signature and its meaning for index, the level label still gets the level as plain text, and the comparison against the row count is the same one as before. The explanation of the max-level rule and of the worked example moves along with the calculation, extended with the text it now produces, and the summary at the top mentions the optional label.

A test should pin down the four states with the label assigned: an ordinary card giving "50/200" with a fill of 0.25, a preview using the manager's values rather than the card's, a card at the row count giving a full bar and empty text, and a null card clearing text left by an earlier call. One more run with the label unassigned should complete without an exception and give the same bar and level text.

@@ -1,5 +1,6 @@
 /*
- * Fills a card detail block with a level progress bar, level and max-level labels, and one
+ * Fills a card detail block with a level progress bar, level and max-level labels, an optional
+ * label with the experience figures behind the bar (current/needed, blank at max level), and one
  * PetAttributeInfo row per attribute. Index 0 shows the card's own level and experience; any other
  * index shows the preview level and experience held in ChangeCardDataManage (_nextLevel,
  * _nextExp), so GetNextData must run before a preview is drawn. Attributes come from
@@ -15,6 +16,8 @@
     public UIGrid _grid; 
     public UILabel _maxLevelLabel;
     public UILabel _currentLevelLabel;
+    // Optional: layouts that leave this unassigned show the bar without figures.
+    public UILabel _expLabel;
 
     public void SetInfo(CContractData data ,int index)
     {
@@ -32,42 +35,54 @@
         {
             _bar.fillAmount = 0;
             _currentLevelLabel.text = "0";
+            SetExpLabel(string.Empty);
             _maxLevelLabel.text = string.Format(Language.Get(11005), 0);
 
             return;
         }       
         if(index==0)
         {
-            // The row count of the level table is the max level; at or above it the bar is full.
-            // Otherwise the bar is exp over the LevelUpExp of row level-1: for example, level 3
-            // with 50 exp and row 2 needing 200 gives 0.25.
-            if (data.ucLevel>= Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID].Count)
-            {
-                _bar.fillAmount = 1;
-            }
-            else
-            {
-                _bar.fillAmount=(float)data.uiExp/(float)Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID][data.ucLevel - 1].LevelUpExp;
-            }
-            _currentLevelLabel.text = data.ucLevel.ToString();
+            ShowLevel(skillID, data.ucLevel, (long)data.uiExp);
         }
         else
         {
-            if (ChangeCardDataManage.Instance._nextLevel >= Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID].Count)
-            {
-                _bar.fillAmount = 1;
-            }
-            else
-            {
-                _bar.fillAmount = (float)ChangeCardDataManage.Instance._nextExp / (float)Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID][ChangeCardDataManage.Instance._nextLevel - 1].LevelUpExp;
-            }
-            _currentLevelLabel.text = ChangeCardDataManage.Instance._nextLevel.ToString();
+            ShowLevel(skillID, ChangeCardDataManage.Instance._nextLevel, (long)ChangeCardDataManage.Instance._nextExp);
         }
 
         _maxLevelLabel.text = Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID].Count.ToString();
         _maxLevelLabel.text = string.Format(Language.Get(11005), Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID].Count.ToString());
   
         LoadCurrentCardData(data, index);
+    }
+
+    // Draws the bar, the level label and the experience figures for one level and experience value.
+    private void ShowLevel(ushort skillID, byte level, long exp)
+    {
+        // The row count of the level table is the max level; at or above it the bar is full and
+        // there is no next level to count towards, so the figures are blank.
+        // Otherwise the bar is exp over the LevelUpExp of row level-1: for example, level 3
+        // with 50 exp and row 2 needing 200 gives 0.25 and the text "50/200".
+        if (level >= Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID].Count)
+        {
+            _bar.fillAmount = 1;
+            SetExpLabel(string.Empty);
+        }
+        else
+        {
+            long levelUpExp = (long)Single<GameConfig>.Instance.m_changeCardAttributeDic[skillID][level - 1].LevelUpExp;
+            _bar.fillAmount = (float)exp / (float)levelUpExp;
+            SetExpLabel(string.Format("{0}/{1}", exp, levelUpExp));
+        }
+        _currentLevelLabel.text = level.ToString();
+    }
+
+    private void SetExpLabel(string text)
+    {
+        if (_expLabel == null)
+        {
+            return;
+        }
+        _expLabel.text = text;
     }
 
     public void LoadCurrentCardData(CContractData data, int index)
